The browser control asks the loaded page two questions while it handles IME and key messages: what the body HTML currently is, and whether the caret sits inside a phrase span. Each question is written out twice, and the phrase rule is a very long one-line script repeated for key-down and key-up. A correction to one copy can easily miss the other, and then a key press and its release would follow different rules. Give each question a single, readable definition that all its users share. Which messages are swallowed, and when the snapshot changes, must stay exactly the same.

Two page queries run through the message handling, and both are spelled out in full wherever they are needed. The first reads document.body.innerHTML into beforeImeEditHtml. It appears once when an IME composition starts and once on key-down when the IME is on. The second asks whether the caret is in a phrase span, and it appears once for key-down and once for key-up.

The phrase query is the more worrying one. Its script is a single string literal holding the selection test, the ruby-text exclusion, the walk up through parentNode and the span-with-id condition. The key-up copy carries a comment saying it is the same check as on key-down, but nothing enforces that. Today the two literals do agree. If someone later changed only one of them, a key press could be let through while its release was swallowed, or the reverse.

There is also repetition around the scripts themselves. Each site casts the script result to JSObject, wraps it in a using block, tests it for null, invokes it through dynamic, tests the answer for null and only then acts. That is four copies of the same nesting, and the single meaningful statement is buried at the deepest level each time. In the key-up branch, the decision to swallow the message sits inside four nested blocks that exist only to obtain one boolean.

I want to split this into three layers. QueryPage runs a script that evaluates to a function object, invokes it, converts the answer, and returns a fallback when either the function or its answer is null. CaptureBodyHtml and IsCaretOutsidePhrase sit on top of it and give each question a name. The two scripts become constants, BodyHtmlScript and CaretInPhraseScript, so that each has exactly one definition.

A smaller option would be to move only the long literal into a constant and leave the calling code in place. That would stop the script text from drifting, but the null policy would still be repeated, and that policy is part of the rule: a missing answer must let the key pass. Going the other way, one method covering both keyboard messages would be wrong, because the two branches decide differently which keys reach the phrase test at all. Sharing the question while leaving each branch its own conditions seems the right line to draw.

The fallback values need care, because they carry the present behaviour. At the moment, if the script gives no function object, or the function returns null, the snapshot keeps its previous content. CaptureBodyHtml therefore passes the current beforeImeEditHtml as the fallback, which leaves the field with the same content. For the phrase test, both present copies swallow the key only when the answer equals false, so a missing answer lets it through. IsCaretOutsidePhrase passes false as its fallback, which means the same thing.

I take the conversion as a delegate instead of returning the raw dynamic value. The present code casts the HTML to string and compares the phrase answer with false while the JSObject is still alive inside the using block. If QueryPage handed back an unconverted value, the conversion would happen after disposal, and I would have to rely on the browser library tolerating that. Calling convert inside the block keeps the existing order and avoids the question. The comparison itself also stays a dynamic comparison with false, so how the library compares its values does not change.

Take a caret in a text node directly under a span with id p3, with no ruby element involved and anchor and focus in the same node. The script finds the span and returns true. Under the present lines, the comparison with false fails and the key is not swallowed by this check. Under the new lines, the converter yields false, IsCaretOutsidePhrase returns false, and the key again passes the check.

Now put the caret in plain body text with no id-bearing span above it. The walk ends at null, the script returns false, and both present copies return true to swallow the message. With the shared test, the answer false converts to true and both branches again return true. A caret whose parent is an rt element gives false from the script before the walk even starts, so it ends the same way even when a phrase span encloses the ruby.

For the snapshot, suppose beforeImeEditHtml holds the HTML of an earlier state and the page now answers with a body of one paragraph. Both the present and the new code replace the field with the new string. If the page gives no answer instead, the present code skips the assignment, while the new code assigns the field its own value. A derived class reading the field afterwards finds the same content in both cases. An empty body is an answer, not a missing one, so an empty string is still stored.

Exceptions must also travel as they do now. QueryPage catches nothing, so a failure in the script call, in the invocation or in the conversion leaves the helper and arrives at the same call site as before, where whatever handling applies there still applies. The using block still disposes the function object on the way out. Swallowing errors inside the helper would look tidy, but it would turn a failure into a missing answer, and on key-up, where a failure is meant to swallow the message, that would let keys through.

Breaking the long script into concatenated pieces must not alter what the page receives. The pieces are plain literals joined by the compiler, they contain no newlines, and in order they spell the same characters as the present single line. That matters because the body sits inside a single-quoted string passed to new Function, where a raw line break would be a syntax error. The escaped double quotes around span and rt stay as they are.

ViewBrowser derives from this class and assembles scripts of its own that define functions called getCurrentPhrase and getAnchorPhrase. Those live in their own function bodies, so nothing here touches them, and I leave them alone. All the new members are private, so they cannot collide with anything declared in the subclass. beforeImeEditHtml stays protected with its name and type. Its comment says this class only writes the field, which stops being true once it also serves as the fallback, so that sentence has to change.

A test would need a live page, which makes it more of an integration check. It should pin down that an IME-processed key press and the matching release get the same verdict for a caret in an id-bearing span, in plain text and in ruby text under such a span. It should also confirm that a null answer lets the key pass and leaves the snapshot alone. Comparing the joined constant with the present literal, character by character, is worth doing once while making the change, since a dropped brace would otherwise show up only as odd typing behaviour.

@@ -6,7 +6,8 @@
  * event through a virtual On* method and returns true to swallow the message when a handler marks
  * it handled or a rule blocks it. Some rules first run JavaScript in the page, either to snapshot
  * document.body.innerHTML into beforeImeEditHtml or to test whether the caret sits inside an
- * id-bearing span. A shared depth counter lets the mouse branches report only from the outermost
+ * id-bearing span; each of these two queries has one definition that its users share. A shared
+ * depth counter lets the mouse branches report only from the outermost
  * call, and any exception swallows the message.
  */
 using System;
@@ -136,13 +137,57 @@
 
         #endregion
 
+        #region ページ問い合わせスクリプト
+
+        /// <summary>
+        /// Both scripts evaluate to a function object rather than a value; QueryPage invokes it.
+        /// </summary>
+        private const string BodyHtmlScript = "new Function('return document.body.innerHTML;')";
+
+        /// <summary>
+        /// The function returns true only when anchor and focus are the same node, neither it nor
+        /// its parent is an rt ruby-text element, and it or an ancestor is a span with a non-empty
+        /// id. The pieces must join without line breaks, since they form one quoted string.
+        /// </summary>
+        private const string CaretInPhraseScript =
+            "new Function('var selection = window.getSelection();" +
+            "if(selection.anchorNode == selection.focusNode){" +
+                "if(isRubyTextNode(selection.anchorNode) == true || isRubyTextNode(selection.anchorNode.parentNode) == true){return false;}" +
+                "var phrase = getCurrentPhrase();" +
+                "if(phrase != null){return true;}" +
+            "}" +
+            "return false;" +
+            "function getCurrentPhrase(){return getAnchorPhrase();}" +
+            "function getAnchorPhrase(){" +
+                "var selection = window.getSelection();" +
+                "if(selection != null && selection.anchorNode != null){" +
+                    "var node = selection.anchorNode;" +
+                    "do{" +
+                        "if(node.nodeType == Node.ELEMENT_NODE){" +
+                            "if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){return node;}" +
+                        "}" +
+                        "node = node.parentNode;" +
+                    "} while(node != null);" +
+                "}" +
+                "return null;" +
+            "}" +
+            "function isRubyTextNode(node){" +
+                "if(node != null && node.nodeType == Node.ELEMENT_NODE){" +
+                    "if(node.tagName.toLowerCase() == \"rt\"){return true;}" +
+                "}" +
+                "return false;" +
+            "}')";
+
+        #endregion
+
 
 
 
         /// <summary>
         /// Body HTML captured when an IME composition starts, or before Delete, Back, Ctrl+X,
         /// Ctrl+V or Return while the IME is on. It stays empty until the first capture and is
-        /// reset when Source changes. This class only writes it; derived classes can read it.
+        /// reset when Source changes. A capture that gets no answer from the page keeps the
+        /// earlier value. Derived classes can read it.
         /// </summary>
         protected string    beforeImeEditHtml;
 
@@ -349,28 +394,7 @@
                 {
                     #region WM_IME_STARTCOMPOSITION ( IME 入力変換開始 )
 
-                    string script;
-                    dynamic result;
-
-                    // The script evaluates to a function object rather than a value; invoking it
-                    // through dynamic returns body.innerHTML as a string.
-                    script = "new Function('return document.body.innerHTML;')";
-                    result = (JSObject)ExecuteJavascriptWithResult(script);
-
-                    // The JSObject is disposed when the block ends; a null object or null HTML
-                    // leaves the previous snapshot in place.
-                    using (result)
-                    {
-                        if (result != null)
-                        {
-                            dynamic html = result();
-
-                            if (html != null)
-                            {
-                                beforeImeEditHtml = (string)html;
-                            }
-                        }
-                    }
+                    CaptureBodyHtml();
 
                     // Subclass hook, called after the snapshot attempt; the message itself is not
                     // consumed and still reaches the browser.
@@ -416,7 +440,6 @@
                 {
                     #region WM_KEYDOWN ( キーダウン )
 
-                    string script;
                     // The virtual-key code is the low 16 bits of WParam. For keys routed to the
                     // IME it is the process key, which KeyFromVirtualKey maps to Key.ImeProcessed.
                     Key key = KeyInterop.KeyFromVirtualKey((int)msg.WParam & 0xffff);
@@ -439,22 +462,7 @@
                             {
                                 if(IsImeInput == true)
                                 {
-                                    script = "new Function('return document.body.innerHTML;')";
-
-                                    dynamic result = (JSObject)ExecuteJavascriptWithResult(script);
-
-                                    using (result)
-                                    {
-                                        if (result != null)
-                                        {
-                                            dynamic html = result();
-
-                                            if (html != null)
-                                            {
-                                                beforeImeEditHtml = (string)html;
-                                            }
-                                        }
-                                    }
+                                    CaptureBodyHtml();
                                 }
                             }
 
@@ -482,33 +490,9 @@
                     else if(key == Key.ImeProcessed)
                     {
                         // 文節が選択されている状態で、文章を長くして変換する場合
-
-                        script = "new Function('var selection = window.getSelection();if(selection.anchorNode == selection.focusNode){if(isRubyTextNode(selection.anchorNode) == true || isRubyTextNode(selection.anchorNode.parentNode) == true){return false;}var phrase = getCurrentPhrase();if(phrase != null){return true;}}return false;function getCurrentPhrase(){return getAnchorPhrase();}function getAnchorPhrase(){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){var node = selection.anchorNode;do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){return node;}}node = node.parentNode;} while(node != null);}return null;}function isRubyTextNode(node){if(node != null && node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"rt\"){return true;}}return false;}')";
-
-                        {
-                            // The script returns true only when anchor and focus are the same
-                            // node, neither it nor its parent is an rt ruby-text element, and it
-                            // or an ancestor is a span with a non-empty id. For example, a caret
-                            // inside span id p3 gives true and the keystroke passes on. A caret in
-                            // plain body text gives false and the keystroke is swallowed; a null
-                            // result also lets it pass.
-                            dynamic result = (JSObject)ExecuteJavascriptWithResult(script);
-
-                            using (result)
-                            {
-                                if (result != null)
-                                {
-                                    dynamic isPhrase = result();
-
-                                    if (isPhrase != null)
-                                    {
-                                        if (isPhrase == false)
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
+                        if (IsCaretOutsidePhrase())
+                        {
+                            return true;
                         }
                     }
 
@@ -526,7 +510,6 @@
                     {
                         ++preProcessMessageCnt;
 
-                        string script;
                         Key key = KeyInterop.KeyFromVirtualKey((int)msg.WParam & 0xffff);
                         System.Windows.Forms.Keys mod = System.Windows.Forms.Control.ModifierKeys;
                         bool ctrl = (mod & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
@@ -561,24 +544,9 @@
                                 // Same phrase check as on key-down: with the IME on, a key
                                 // released outside an id-bearing span, or inside ruby text, is
                                 // swallowed.
-                                script = "new Function('var selection = window.getSelection();if(selection.anchorNode == selection.focusNode){if(isRubyTextNode(selection.anchorNode) == true || isRubyTextNode(selection.anchorNode.parentNode) == true){return false;}var phrase = getCurrentPhrase();if(phrase != null){return true;}}return false;function getCurrentPhrase(){return getAnchorPhrase();}function getAnchorPhrase(){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){var node = selection.anchorNode;do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){return node;}}node = node.parentNode;} while(node != null);}return null;}function isRubyTextNode(node){if(node != null && node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"rt\"){return true;}}return false;}')";
-
-                                dynamic result = (JSObject)ExecuteJavascriptWithResult(script);
-
-                                using (result)
+                                if (IsCaretOutsidePhrase())
                                 {
-                                    if (result != null)
-                                    {
-                                        dynamic isPhrase = result();
-
-                                        if (isPhrase != null)
-                                        {
-                                            if (isPhrase == false)
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                    }
+                                    return true;
                                 }
                             }
                         }
@@ -773,6 +741,49 @@
         #region 独自 メソッド
 
         /// <summary>
+        /// Runs a script that evaluates to a function object, invokes it and converts the answer.
+        /// Returns fallback when the function or its answer is null; exceptions go to the caller.
+        /// </summary>
+        private T QueryPage<T>(string script, T fallback, Func<dynamic, T> convert)
+        {
+            dynamic function = (JSObject)ExecuteJavascriptWithResult(script);
+
+            // The JSObject is disposed when the block ends, after the answer is converted.
+            using (function)
+            {
+                if (function != null)
+                {
+                    dynamic answer = function();
+
+                    if (answer != null)
+                    {
+                        return convert(answer);
+                    }
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Snapshots the body HTML into beforeImeEditHtml; without an answer from the page the
+        /// previous snapshot stays in place.
+        /// </summary>
+        private void CaptureBodyHtml()
+        {
+            beforeImeEditHtml = QueryPage<string>(BodyHtmlScript, beforeImeEditHtml, html => (string)html);
+        }
+
+        /// <summary>
+        /// True when the page answers that the caret is not in an id-bearing span, or is in ruby
+        /// text. Without an answer this is false, so the key is allowed to pass.
+        /// </summary>
+        private bool IsCaretOutsidePhrase()
+        {
+            return QueryPage<bool>(CaretInPhraseScript, false, isPhrase => isPhrase == false);
+        }
+
+        /// <summary>
         /// IME 入力中の移動キーであるかの判定
         /// </summary>
         /// <param name="key"></param>
